The command tile only looks like a shaped button. Any click anywhere on the command label runs the command, including the transparent corners around the button image. The hand cursor also follows the wrong spots. The button picture is stretched over the label, but the mask is read at raw mouse coordinates. On a label of a different size from the mask, the hand appears over the wrong pixels, or never appears near the right and bottom edges. The clickable area and the hand cursor should both follow the visible button shape at whatever size the label has.

Today the constructor attaches the caller's handler straight to `Label_Command.Click`. The label is a rectangle, so every click inside it runs the command. The mask bitmap only affects the cursor: `Label_Command_MouseMove` reads `Properties.Resources.button2_mask` and checks whether the pixel under the pointer is black. If it is, it sets `Cursors.Hand`; if not, it restores `m_Cursor`. So the tile tells the user "only this shape is a button" but acts on the whole rectangle. That inconsistency is the main gap.

The second problem is in the hit test. The existing comment says it plainly: mouse coordinates are compared with the mask's own size, without scaling to the label. The header says the button image is drawn stretched over the label. So the mask and the picture agree only when the label happens to be exactly the mask's size. Suppose a label of 200 by 60 and a mask of 100 by 30, as an example. At pointer (150, 40) the present code sees 150 is not below `Mask.Width`, skips the check and leaves the cursor untouched. At (10, 5) it reads mask pixel (10, 5), but in the stretched picture that pixel sits at label point (20, 10). The hand follows a shape that is half the size of the one on screen and anchored in the top-left corner.

I want one routine that answers "is this label point on the button?" The cursor logic and the click logic should both use it, so they cannot drift apart. It takes a point in the label's client coordinates. It rejects points outside `Label_Command.ClientSize`, and also a zero-sized client area so there is no division by zero. It then scales the point to the mask by proportion: X times `Mask.Width` divided by the client width, and the same for Y with heights. Because the point is strictly below the client width and height, the scaled index is strictly below the mask's width and height, so `GetPixel` cannot go out of range. With the example sizes, (150, 40) becomes mask pixel (75, 20), and (10, 5) becomes (5, 2). Both now match what the user sees. The mask is still loaded from resources and disposed after each check, as the present code does. I keep that as it is and move the "disposed after every check" remark onto the helper.

For the click, I stop subscribing the caller's handler to `Click` and store it in a private field instead. The label then gets a `MouseClick` handler, which supplies the coordinates that `Click` lacks. That handler calls the caller's delegate only when the point is on the button. I considered keeping `Click` and reading `Control.MousePosition` converted through `PointToClient`. But that reads the pointer at the moment the event is handled, not where the button was released. `MouseClick` carries the release point directly. In WinForms the control raises `MouseClick` right after `Click` under the same conditions: mouse up inside the control, and not the second click of a double click. So the pattern of when the command can fire stays the same; only the position filter is new. I pass the same sender, the label, and the event arguments on to the caller. For a mouse-driven `Click` those arguments are already a `MouseEventArgs`, so a handler that inspects them gets the same type as before. The command handlers in the main form are wired through this constructor and probably don't care about the arguments, but nothing they rely on changes type.

The stored delegate may be null if a caller passes null. With `Click += null` that was harmless, so the forwarding handler must skip a null delegate rather than throw. That is not a new guard against misuse. It keeps a call that works today working.

`Label_Command_MouseMove` shrinks to one decision: hand if the helper says the point is on the button, otherwise `m_Cursor`. There is one deliberate difference in a case that used to be skipped. A point inside the label but beyond the mask's raw size used to leave the cursor untouched. Now it is always mapped, so it gets either the hand or the saved cursor. A move reported outside the label's client area, for example while the button is held and the pointer is dragged off, used to fall into that "leave as is" branch. Now it restores the saved cursor, which I think is right. The early return when `sender` is not the label stays.

`m_Cursor` is still captured on `MouseEnter` and restored on `MouseLeave`, and those handlers do not change. Moves on the label only come after an enter, so the field is set by the time the helper's result is used. The five-argument font constructor chains into the one I change, so it gets the new click behaviour for free. Its comment about replacing the designer font after the chained constructor is still true. The file header and the field's summary describe the tile's behaviour, so I rewrite the header: the handler now runs only for clicks on the shape, and the mask is stretched like the image. I also document the new field.

In the helper I write `Color.Black` directly. The old method needed `System.Drawing.Color` only because its local variable was named `Color`, and the helper has no such local. The integer arithmetic cannot overflow for any realistic label or bitmap size, so plain `int` math in the file's style is enough.

A test should pin down the mapping and the click filter on a label twice the mask's size. A point whose scaled pixel is black must produce the hand and must invoke the handler once. A point in a transparent corner must restore the entry cursor and must not invoke the handler. A point at the last client column and row must map to the last mask pixel without an exception. Passing a null handler and clicking on the button must not throw. A label sized exactly like the mask should give the same cursor answers as the present code everywhere inside it. That case confirms the scaling is an identity there.

@@ -1,8 +1,9 @@
 /*
  * Renders one command tile: a gray description above a bold command label drawn with a stretched
- * button image. The caller's handler is attached to the command label's Click. The pointer becomes
- * a hand only over black pixels of a mask bitmap, and the cursor in effect when the pointer
- * entered the label is restored elsewhere on the label and when it leaves.
+ * button image. The shape of the button is given by the black pixels of a mask bitmap, which is
+ * stretched over the label the same way as the image. The caller's handler runs only for clicks
+ * that land on that shape, and the pointer becomes a hand only over it; the cursor in effect when
+ * the pointer entered the label is restored elsewhere on the label and when it leaves.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// enters the label.
         /// </summary>
         private Cursor m_Cursor;
+
+        /// <summary>
+        /// The caller's command handler; it is invoked only for clicks over the button shape.
+        /// </summary>
+        private EventHandler m_OnCommand;
 
         //---------------------------------------------------------------------
         public Item()
@@ -39,8 +45,10 @@
         {
             this.Name = Name;
 
+            m_OnCommand = OnCommand;
+
             Label_Command.Text = Command;
-            Label_Command.Click += OnCommand;
+            Label_Command.MouseClick += new MouseEventHandler(Label_Command_MouseClick);
             Label_Command.MouseEnter += new EventHandler(Label_Command_MouseEnter);
             Label_Command.MouseLeave += new EventHandler(Label_Command_MouseLeave);
             Label_Command.MouseMove += new MouseEventHandler(Label_Command_MouseMove);
@@ -54,6 +62,41 @@
             // Set after the chained constructor has run, so this font replaces the designer's
             // 12-point bold Arial.
             Label_Command.Font = CommandFont;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether a point of the command label lies on the button shape. The point is scaled
+        /// from the label's client area to the mask, since the button image is stretched over the label.
+        /// </summary>
+        /// <param name="Location">Point in the label's client coordinates</param>
+        private bool IsOverButton(Point Location)
+        {
+            Size Area = Label_Command.ClientSize;
+
+            if ((Area.Width <= 0) || (Area.Height <= 0))
+                return false;
+
+            if ((Location.X < 0) || (Location.X >= Area.Width) || (Location.Y < 0) || (Location.Y >= Area.Height))
+                return false;
+
+            Bitmap Mask = Properties.Resources.button2_mask;
+
+            int X = Location.X * Mask.Width / Area.Width;
+            int Y = Location.Y * Mask.Height / Area.Height;
+            bool Result = (Mask.GetPixel(X, Y).ToArgb() == Color.Black.ToArgb());
+
+            // The mask bitmap is disposed after every check.
+            Mask.Dispose();
+
+            return Result;
+        }
+
+        //---------------------------------------------------------------------
+        void Label_Command_MouseClick(object sender, MouseEventArgs e)
+        {
+            if ((m_OnCommand != null) && IsOverButton(e.Location))
+                m_OnCommand(sender, e);
         }
 
         //---------------------------------------------------------------------
@@ -74,19 +117,9 @@
             if (sender != Label_Command)
                 return;
 
-            Bitmap Mask = Properties.Resources.button2_mask;
-
-            // Mouse coordinates are compared with the mask's own size, without scaling to the
-            // label. Outside the mask's bounds the cursor is left as it is.
-            if ((e.X >= 0) && (e.X < Mask.Width) && (e.Y >= 0) && (e.Y < Mask.Height))
-            {
-                Color Color = Mask.GetPixel(e.X, e.Y);
-
-                Cursor.Current = (Color.ToArgb() == System.Drawing.Color.Black.ToArgb()) ? Cursors.Hand : m_Cursor;
-            }
-
-            // The mask bitmap is disposed after every move event.
-            Mask.Dispose();
+            // Inside the label the point is scaled to the mask, so the hand follows the stretched
+            // button image; anywhere off the shape the cursor captured on entry is restored.
+            Cursor.Current = IsOverButton(e.Location) ? Cursors.Hand : m_Cursor;
         }
     }
 }
